How a recording's file name becomes a path is spelled out separately for the not-yet-named file and the session file, and the extension is added only to be cut off again on a name clash. Have that rule live in one place, with every resulting file name unchanged.

Append and OnSessionHeader each turn a bare name into a full path before calling Create: both run the name through Safe, add Extension and combine the result with root. Create then receives a finished path, and when that path already exists it slices Extension off the end again to insert the counter. The slice is only right if the caller really ended the path with Extension, and nothing in the signature says so. A caller that forgot Safe or Extension would still compile and would produce a bad name, or lose the wrong characters on a clash.

I want Create to take the bare name and own the rest. It already makes sure root exists and already picks the free candidate, so the folder, the cleaning and the extension belong beside that. The alternative is a small path helper that both callers use, but then Create would still take a full path and still have to cut the extension off. With the bare name in hand it can build a stem once and append either Extension or the counter plus Extension, and the slicing goes away.

File names must not change. Take a session header giving the date 20240512 and the code Q1, with the clock at 143005 and the category GT. Today the caller builds 20240512-143005_GT_Q1 plus Extension, and if that file exists Create strips Extension and arrives at 20240512-143005_GT_Q1_2 plus Extension. With the stem approach the first candidate is the same name plus Extension, and the second is the stem, _2 and Extension, so both results match. The counter still starts at 2 and still climbs until a free name turns up. The unnamed file follows the same path from its kind, host, port and stamp.

Safe must still see only the name and never the combined path, since it would probably replace the directory separators too; calling it inside Path.Combine keeps that. The session name is never empty, because its first part always contains at least the hyphen and the time. The comment on Create has to say that the name comes without an extension. A test worth having fixes the clock, starts two recordings with the same header, and checks that the second name differs from the first only by _2 before the extension, with the first file left intact.

@@ -78,7 +78,7 @@
                 return;
             try
             {
-                file ??= Create(Path.Combine(root, Safe($"{kind}_{host}-{port}_{Stamp()}") + Extension));
+                file ??= Create($"{kind}_{host}-{port}_{Stamp()}");
                 file.Write(chunk);
                 file.Flush();
             }
@@ -117,11 +117,11 @@
                 string date = h.Meeting?.Date is { Length: > 0 } meetingDate
                     ? meetingDate.Replace("-", "")
                     : now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                string name = Safe(string.Join("_", new[] { date + "-" + now.ToString("HHmmss", CultureInfo.InvariantCulture), category, evt?.Code ?? "" }
-                    .Where(part => part.Length > 0)));
+                string name = string.Join("_", new[] { date + "-" + now.ToString("HHmmss", CultureInfo.InvariantCulture), category, evt?.Code ?? "" }
+                    .Where(part => part.Length > 0));
                 failed = false;
                 error = null;
-                file = Create(Path.Combine(root, name + Extension));
+                file = Create(name);
                 file.Write(headerBlockPlusPending);
                 file.Flush();
                 named = true;
@@ -184,13 +184,17 @@
         return null;
     }
 
-    /// <summary>Opens a new file, never over an existing one.</summary>
-    private FileStream Create(string wanted)
+    /// <summary>
+    /// Opens a new file in the write root, never over an existing one. The name comes without
+    /// the extension and is made safe for the file system here.
+    /// </summary>
+    private FileStream Create(string name)
     {
         Directory.CreateDirectory(root);
-        string candidate = wanted;
+        string stem = Path.Combine(root, Safe(name));
+        string candidate = stem + Extension;
         for (int n = 2; File.Exists(candidate); n++)
-            candidate = wanted[..^Extension.Length] + "_" + n.ToString(CultureInfo.InvariantCulture) + Extension;
+            candidate = stem + "_" + n.ToString(CultureInfo.InvariantCulture) + Extension;
         // Readers (the catch-up, the output mirror) may read the file while it grows.
         FileStream created = new(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read | FileShare.Delete);
         path = candidate;
